A tutorial line can be swallowed because the dialog still believes an earlier line is typing. This happens when CloseWriter arrives in mid-line, when a TextImage carries an iamgeName with no portrait, and when the first line is written without ReastWriter on a label the subclass shows itself. The next TextWriter call then only counts the old line and shows the arrow, and its own text is lost. ReastWriter in mid-line also leaves the typewriter running. An interrupted or failed line should never be counted or block the next one, and ordinary dialogs should play as they do now.

TextWriter does two jobs and chooses between them by isWriter alone. When the flag is up, the call is treated as a click that completes the running line, and the passed text is ignored. When it is down, a new line starts. That works only while the flag agrees with what the typewriter is doing, and the present code lets the two drift apart in several ways. The common cause is that the flag is raised early and lowered only on some of the ways out.

The clearest case is CloseWriter. It hides the label, the button and the arrow, but it neither lowers isWriter nor tells the typewriter that the line is over. Suppose textID is 2 and the third line is half typed when the dialog closes. The next TextWriter call finds isWriter true, so FinishWriter raises textID to 3 and shows the arrow of a dialog that has just been hidden, while the new text goes nowhere. With the line stopped on closing, the same call starts the text it was given, textID is still 2 and the arrow stays hidden.

The second case is the order inside TextWriter. Today isWriter becomes true and the label text is replaced before headImage is indexed. With an iamgeName of 4 the four-element array throws, yet the flag stays up although nothing started typing. If textID was 1, the following call raises it to 2 and loses its own text. When I do the lookup first and raise the flag only just before ResetToBeginning, the same exception still comes out, but the label text, textID and isWriter are as they were before the call.

The third case is the first line without a reset. isSet starts false, so FinishWriter is never attached, and a line that types out by itself leaves textID at 0, the arrow hidden and isWriter true. Starting isSet as true makes the first line attach the handler whichever way the dialog was opened, so the same line ends with textID at 1 and the arrow shown. The label itself still has to be visible, because Awake hides it and TextWriter does not open it. I keep that rule and state it in the comment on ReastWriter, which today gives the missing handler as the reason for the call.

ReastWriter has the opposite mismatch. It lowers the flag but says nothing to the typewriter, so in mid-line the old text probably goes on typing until the next line begins, and the typewriter is reset while it still holds the old line. It should end that line properly too. Since closing and restarting need the same thing, I want one private helper that does nothing when no line is typing, and otherwise lowers isWriter and then calls writer.Finish.

The order in that helper matters. FinishWriter acts only while isWriter is true, so lowering the flag first makes any finish event raised by writer.Finish harmless: textID does not rise and the arrow does not appear. In CloseWriter the helper has to run before the label is deactivated, so that the typewriter ends its line while its object is still active. In ReastWriter it runs before textID is set to 0, and the result is 0 either way.

I considered dropping isSet and attaching the handler for every line. EventDelegate.Set replaces the whole handler list, though, so anything a subclass adds to writer.onFinished after the first line would disappear at the next one. Keeping isSet means Set still runs only for the first line and for the first line after a reset. I also leave it after ResetToBeginning, so a finish event raised during that reset cannot count the first line.

Simply clearing isWriter in CloseWriter would cure the swallowed text, but the typewriter would still hold an unfinished line when the next one starts. One effect of really ending it is that any other handler on writer.onFinished receives a finish event when a line is cut short by closing or restarting. That seems right to me, since the line is over, but a subclass that adds such a handler should be checked for it.

FirstTeachManager and HeroTeachManager call ReastWriter, CloseWriter and TextWriter(teach4[textID]), so textID has to keep its meaning as the index of the next line. For a dialog that is opened by a reset and closed after a finished line, the helper finds nothing to stop, and lines start, finish and count as they do today.

Tests should cover closing in mid-line and then calling TextWriter, expecting an unchanged textID, a hidden arrow and the new text on the label. They should also restart in mid-line and expect textID 0 with the next line typed in full, pass an iamgeName of 4 followed by a valid line, and play a first line without ReastWriter on a visible label. A plain run of two lines, one finished by a click and one by itself, should still end with textID at 2.

@@ -1,7 +1,8 @@
 /*
  * Base for tutorial dialogs: a subclass calls ReastWriter to open the label, then TextWriter for
  * each line, which the typewriter types out. FinishWriter, hooked to the typewriter's finish
- * event, raises textID and shows the arrow. Awake hides the dialog parts, loads four portraits and
+ * event, raises textID and shows the arrow. ReastWriter and CloseWriter may come in the middle of
+ * a line: they end it without counting it. Awake hides the dialog parts, loads four portraits and
  * then runs the subclass's OnAwake.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
 	public TypewriterEffect writer;
 	[HideInInspector]
 	public int textID;
-	private bool isSet;
+	/// <summary>
+	/// True while the next line still has to attach FinishWriter: before the first line and after
+	/// each ReastWriter.
+	/// </summary>
+	private bool isSet = true;
+	/// <summary>
+	/// True only while a line is typing. TextWriter then completes that line instead of starting
+	/// another, so every way out of a line has to clear it.
+	/// </summary>
 	private bool isWriter;
 
 	public UIButton continueBtn;
@@ -62,10 +71,11 @@
 			writer.Finish();
 		} 
 		else {
-			isWriter = true;
+			// An iamgeName outside 0-3 fails at this lookup, before the label or isWriter has
+			// changed, so the next call is not taken for a click on a running line.
+			Texture2D head = headImage[ti.iamgeName];
 			textLabel.text = ti.text;
-			textImage.mainTexture = headImage[ti.iamgeName];
-			// An iamgeName outside 0-3 already fails at the headImage lookup above.
+			textImage.mainTexture = head;
 			switch(ti.iamgeName)
 			{
 			case 0:_TextName = "贝尔莉亚";
@@ -78,10 +88,12 @@
 				break;
 			}
 			textName.text = _TextName;
+			isWriter = true;
 			writer.ResetToBeginning ();
 			arrow.SetActive(false);
-			// ReastWriter removed the handler, so the first line after a reset attaches
-			// FinishWriter again, once.
+			// The very first line and the first line after a reset find no handler, so they
+			// attach FinishWriter, once. This comes after ResetToBeginning, so that a finish
+			// event raised by the reset does not count such a line.
 			if(isSet){
 				isSet = false;
 				EventDelegate.Set(writer.onFinished,FinishWriter);
@@ -90,21 +102,39 @@
 	}
 
 	/// <summary>
-	/// Must precede the first TextWriter. isSet starts false, so without a reset FinishWriter is
-	/// never attached.
+	/// Opens the label and starts again at line 0. A line still typing is ended and not counted.
+	/// Must precede the first TextWriter unless the subclass shows the label itself: Awake hides
+	/// it, and TextWriter does not open it.
 	/// </summary>
 	public void ReastWriter(){
+		StopWriter();
 		textID = 0;
-		isWriter = false;
 		isSet = true;
 		EventDelegate.Remove (writer.onFinished, FinishWriter);
 		textLabel.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Hides the dialog parts. A line still typing is ended and not counted, so textID stays on it.
+	/// </summary>
 	public void CloseWriter(){
+		// Before the label goes inactive, so that the typewriter can still end its line.
+		StopWriter();
 		textLabel.gameObject.SetActive (false);
 		continueBtn.gameObject.SetActive (false);
 		arrow.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends a line that is still typing without raising textID or showing the arrow. Does nothing
+	/// when no line is typing.
+	/// </summary>
+	private void StopWriter(){
+		if (isWriter) {
+			// Cleared first, so FinishWriter ignores a finish event from writer.Finish.
+			isWriter = false;
+			writer.Finish();
+		}
 	}
 
 	private void FinishWriter(){
